The terminal reports its result as a two-character response code such as "00" or "UC", but the response-code enum names carry a leading underscore. Each caller has to build the member name itself and dig out the Description text by reflection. I want one shared, safe way to turn a code string into its enum value and to read the human-readable text for it.

`VWalletrespCodeRespEnum` maps each response code to a member named with an underscore prefix, such as `_00`, `_51` and `_UC`, because an identifier cannot start with a digit. Its summary says that turning a code string into a member requires adding the underscore first. Nothing in the file does that, and nothing reads the `Description` attached to each member. The program keeps a `statusCode` of this enum type on the response model, so the conversion happens somewhere and is probably written by hand each time.

The obvious shortcut is `Enum.TryParse`, and it is wrong in ways that are easy to miss. Without the underscore, "00" parses as the number 0 and happens to land on `_00`. "51" parses as the number 51, which is no member at all, and `TryParse` still reports success. Even with the underscore added, a comma-separated or numeric-looking input can yield a value that is not defined. So I build the name as "_" plus the trimmed code and accept it only if `Enum.IsDefined` finds that exact name. Only then does `Enum.Parse` convert it. This matches names case-sensitively, like the rest of the file, so "uc" is rejected rather than guessed. Null or blank input returns false, and the out value is the default member. Surrounding whitespace is trimmed because fixed-width fields from the device may be padded.

For the text I read the `DescriptionAttribute` from the member's field and return it exactly as written. Several texts contain tabs and two end with one, and the comment on `_LC` says the text is kept exactly, so I do not trim or split it. For a value with no field, such as an out-of-range cast, `GetField` returns null and the method returns null. Otherwise it would throw. A member without the attribute also yields null. Today every member has one.

Both helpers go in a small static class placed with the enum inside its region, and the file gains `using System;` for `Enum`. I do not add methods to the enum or rename anything, so `statusCode` and every existing use keep compiling unchanged.

Examples: today "51" run through `Enum.TryParse` gives the undefined value 51 and reports true. With the new conversion, "51" gives `_51` and `GetDescription` returns "Declined By Host". " UC " gives `_UC`. "5" gives false, because no member is named `_5`. Tests should pin down:
- every declared code round-trips to its member;
- "uc", "", null and "00,51" are rejected;
- the description of `_UN` still ends with its tab.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace PinPadService.Enums.VivaWallet
@@ -209,5 +210,40 @@
         [Description("Invalid Parameters\tA parameter in request is wrong")]
         _IP
     }
+
+    /// <summary>
+    /// Conversions between the two-character respCodeResp text and VWalletrespCodeRespEnum.
+    /// </summary>
+    public static class VWalletrespCodeRespConverter
+    {
+        /// <summary>
+        /// Turns a response code such as "00" or "UC" into its member by adding the leading
+        /// underscore. Surrounding whitespace is ignored and the match is case-sensitive.
+        /// Returns false for an empty or unknown code.
+        /// </summary>
+        public static bool TryParse(string code, out VWalletrespCodeRespEnum result)
+        {
+            result = default(VWalletrespCodeRespEnum);
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+            string name = "_" + code.Trim();
+            if (!Enum.IsDefined(typeof(VWalletrespCodeRespEnum), name))
+                return false;
+            result = (VWalletrespCodeRespEnum)Enum.Parse(typeof(VWalletrespCodeRespEnum), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Description text of a member exactly as written, or null if it has none.
+        /// </summary>
+        public static string GetDescription(VWalletrespCodeRespEnum value)
+        {
+            var field = typeof(VWalletrespCodeRespEnum).GetField(value.ToString());
+            if (field == null)
+                return null;
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : null;
+        }
+    }
     #endregion
 }
